Entering the world boss from the 3D menu is fragile while the server is answering. Taps work again half a second after the first one, so a player can open another item or ask for the boss twice, and a late answer still pulls them into the boss scene. Some failures leave the waiting overlay up for good.

Treat the entry as one exclusive step: ignore menu items until it ends, clear the overlay on any failure, give up with a short message after about fifteen seconds without an answer, and drop answers that arrive too late or after leaving the menu.

The menu has one lock, the static isHit. A hit sets it, and an Invoke of resetIsHit clears it 0.5 seconds later. That suits items that load a scene at once, because the lock only has to cover a few frames of loading. The world boss item is different: it sends a request, and the scene loads only when the answer comes back. Nothing ties the lock to that wait.

Take a tap on the boss at time 0 and an answer at 3 seconds. Under the present code, isHit is false again at 0.5 seconds. If the player taps the "instance" item at 1 second, OnClick runs ShowInstance. At 3 seconds the boss answer still reaches onNetworkResponse, which stores the boss data and calls LoadNewLevel with "WorldBossScene", whatever the player has done since. If the second tap is on the boss again, a second request goes out next to the first, and each answer acts as if it were the only one.

The overlay probably hides much of this from the eye, but Update decides by a physics ray from the menu camera, and I see nothing in that check that asks about the overlay. I also know that the rotate script on the menu sets m_isCanClick to false and back to true around a tap, with a window of about a quarter of a second. That flag answers whether this was a tap, not whether the menu is busy, so it is the wrong place to record a pending request.

The second fault is on the failure path. When errorType is not NO_ERROR, only code 127012 hides the overlay. A failure that carries any other code falls into the empty default and leaves the overlay up. The same holds if no answer comes at all, since nothing in the request code watches the clock. The callback is handed over with this very request, so an error delivered to it is probably ours whatever its code, and it should end the entry.

The plan is to give the entry a beginning and an end. BeginWorldBossEntry marks it pending, shows the overlay and sends the first request. Every way out goes through CloseWorldBossEntry, which clears the flag, cancels the timeout and hides the overlay. The chain to the next boss stays inside the same entry: status 5 on a boss that is not the last still advances the id and asks again, and the flag and overlay simply stay as they are in between.

The simplest alternative would be to stretch the 0.5 second lock for the boss item. That only moves the guess: too short and the same overlap returns, too long and a quick failure leaves a dead menu. Holding isHit itself for the whole request is also awkward, because it is static, shared by all instances and reset by a timer already running from the tap. A separate flag on the instance that owns the request keeps the two ideas apart.

A flag alone does not identify an answer. Suppose the first request times out, the player taps the boss again, and then the old answer arrives. The entry is pending once more, so a flag check would let the old answer through. I therefore number each request and let the callback carry its number. If the first request is 1 and the retry is 2, an answer with 1 is dropped and only 2 is handled. The same comparison drops a duplicate answer to an earlier step of the boss chain.

Carrying the number means passing a small lambda to sendRequest instead of the method itself. Its two arguments go on to onNetworkResponse unchanged, so it should fit the same delegate. It would matter only if the network manager compared callbacks for identity, for example to unregister one, and that has to be checked. The request code 21, the message fields and the boss id are sent exactly as they are now.

For the timeout I use Invoke and CancelInvoke, as the tap lock does. The limit is 15 seconds per request, restarted at each step of the chain, so several finished bosses in a row do not eat into each other's time. It is armed before the request is sent, so it also rescues an entry whose sending or handling goes wrong. Invoke follows scaled time, so a paused menu would wait longer, which I accept. If the network layer has a longer timeout of its own, the constant may need to be raised; that is worth checking.

Blocking belongs in two places. Update skips its ray while an entry is pending, so no tap sets the lock for nothing. OnClick is public and static, so other code may call it directly, and it needs its own check before the sound plays. That check must tolerate a missing m_instance, because the branch that forwards an unknown key by SendMessage does not use the instance. With the check in place, the "instance" tap at 1 second does nothing, and the answer at 3 seconds opens the boss scene once.

The end of an entry also needs a short lock. By 3 seconds the lock from the tap is long gone, and a tap still inside its quarter-second window could fire on the very next frame, even while the boss scene is loading. So finishing takes the same half-second lock as any hit. LockClicks first cancels a pending resetIsHit: with an answer at 0.2 seconds, the old timer would otherwise unlock at 0.5, whereas now the lock runs to 0.7.

Leaving the menu is the remaining exit. If the component is destroyed with an entry pending, OnDestroy closes it, which hides the overlay and makes any later answer fail the pending check. It must not take the click lock, because the Invoke that lifts it would never run on a destroyed object. I assume HideWaiting is safe during scene teardown; this deserves a look when testing on a device.

The order of overlay and request changes too. At present the overlay appears after sendRequest returns, so a callback that fired immediately would hide it first and the overlay would then stay. Showing it before sending closes that gap. In the chain, ShowWaiting is currently called twice per extra step against one HideWaiting, which is harmless only if the overlay does not count its calls. One show and one hide per entry removes the question.

Tests should pin down that a pending entry ignores both another item and a second boss tap, that a failure with a code other than 127012 hides the overlay, and that 15 seconds of silence hides it and shows the message. They should also cover an answer with an old number, an answer after destruction, and a chain where the first boss has status 5 and the second does not, which sends two requests and loads the scene once. A nonzero errorCode still shows the server's own message, and ordinary failures stay silent as they are today.

@@ -6,6 +6,9 @@
  * sends a network request whose response may re-request the next boss before loading the boss
  * scene. The static OnClick goes through the instance stored in Awake, so a component must have
  * awoken first.
+ *
+ * A world boss entry is exclusive: from the tap until the boss scene loads, the request fails or
+ * it times out, every other menu item is ignored. Answers that arrive after that are dropped.
  */
 using UnityEngine;
 using TaltaNex.Network;
@@ -14,8 +17,8 @@
 	Camera m_3DCamera;
 
 	/// <summary>
-	/// Click lock shared by all instances; a hit sets it, and it is cleared by resetIsHit 0.5 s
-	/// later and in Start.
+	/// Click lock shared by all instances; a hit or the end of a world boss entry sets it, and it
+	/// is cleared by resetIsHit 0.5 s later and in Start.
 	/// </summary>
 	static bool isHit;
 
@@ -25,6 +28,21 @@
 
     public bool m_isCanClick;
 
+    /// <summary>
+    /// Seconds to wait for the answer to one world boss request before giving up.
+    /// </summary>
+    const float BOSS_REQUEST_TIMEOUT = 15f;
+
+    /// <summary>
+    /// True from the tap on the world boss until its entry succeeds, fails or is abandoned.
+    /// </summary>
+    bool m_isBossEntryPending = false;
+
+    /// <summary>
+    /// Number of the latest world boss request; answers to earlier ones are dropped.
+    /// </summary>
+    int m_bossRequestId = 0;
+
     void Awake()
     {
         GameObject tmpObj = GameObject.Find("SceneManager");
@@ -35,6 +53,13 @@
         // The static OnClick forwards to this instance; a later Awake replaces it.
         m_instance = this;
     }
+
+	void OnDestroy() {
+		// No click lock here: the Invoke that lifts it would never run on a destroyed object.
+		if (m_isBossEntryPending) {
+			CloseWorldBossEntry();
+		}
+	}
 
 	void Start () {
 		m_3DCamera = MainMenuSceneCameraManager.GetInstance().GetUsedCamera();
@@ -42,7 +67,7 @@
 	}
 	
 	void Update () {
-		if (isHit || !m_isCanClick) {
+		if (isHit || !m_isCanClick || m_isBossEntryPending) {
 			return;
 		}
 
@@ -53,10 +78,8 @@
 				MainMenuItemInfo _temp = rayhit.collider.gameObject.GetComponent<MainMenuItemInfo>();
 				if (_temp) {
 					// Locking before OnClick stops the following frames from firing again while
-					// the scene loads; the Invoke lifts the lock after 0.5 s.
-					isHit = true;
-
-					Invoke("resetIsHit", 0.5f);
+					// the scene loads; the lock lifts itself after 0.5 s.
+					LockClicks();
 
 					OnClick(_temp);
 				}
@@ -65,6 +88,11 @@
 	}
 
 	public static void OnClick(MainMenuItemInfo info) {
+		// Checked here as well as in Update, because OnClick can be called directly.
+		if (m_instance != null && m_instance.m_isBossEntryPending) {
+			return;
+		}
+
 		SoundPlayer.getInstance().playSoundEffectById(1);
 
 		if (info.m_itemInfo == "instance") {
@@ -96,7 +124,7 @@
 				}
 				else
 				{
-					m_instance.SendGetWorldBossDetailInfo();
+					m_instance.BeginWorldBossEntry();
 				}
 			}
 		}
@@ -110,71 +138,100 @@
 		}
 	}
 
+    void BeginWorldBossEntry()
+    {
+        // The waiting overlay stays up for the whole entry, until CloseWorldBossEntry hides it.
+        m_isBossEntryPending = true;
+        Waiting.ShowWaiting();
+        SendGetWorldBossDetailInfo();
+    }
+
     void SendGetWorldBossDetailInfo()
     {
+        int requestId = ++m_bossRequestId;
+
+        // Each request of the chain gets the full time.
+        CancelInvoke("onWorldBossTimeout");
+        Invoke("onWorldBossTimeout", BOSS_REQUEST_TIMEOUT);
+
         GetWorldBossReq msg = new GetWorldBossReq();
         msg.id = UserData.GetInstance().GetPlayerInfoId();
         msg.token = UserData.GetInstance().GetPlayerInfoToken();
         msg.bossId = DailyBossInfo.getInstance().GetWorldBossID();
-        // The waiting overlay stays up until onNetworkResponse hides it.
-        NetWorkManager.getInstance().sendRequest(21, msg, onNetworkResponse);
-
-        Waiting.ShowWaiting();
-    }
-
-    void onNetworkResponse(TaltaNex.Network.JR_NetContants.MessageError errorType, JR_Message msg)
-    {
-        if (errorType == JR_NetContants.MessageError.NO_ERROR)
-        {
-            switch (msg.head.code)
-            {
-                case 227012:
-                    {
-                        Waiting.HideWaiting();
-                        GetWorldBossResp temp = (GetWorldBossResp)msg.message;
-                        if (temp.errorCode == 0)
-                        {
-							// While the boss status is 5 and the id isn't the last one, the id
-							// advances and the request repeats, so the chain stops at the first
-							// other status or at the last id.
-							if(temp.bossDetailInfo.bossStatus == 5 && DailyBossInfo.getInstance().IsLastBossId(DailyBossInfo.getInstance().GetWorldBossID()) == false)
-							{
-								DailyBossInfo.getInstance().GetNextBossId();
-								Waiting.ShowWaiting();
-								SendGetWorldBossDetailInfo();
-								return;
-							}
-                            // Boss detail and rank list are stored before the load so the boss
-                            // scene can read them.
-                            WorldBossData.getInstance().SetBossDetailInfoAndRankList(temp.bossDetailInfo, temp.rankList);
-                            CommonFunc.LoadNewLevel("WorldBossScene");
-                        }
-                        else
-                        {
-                            Toast.showToast(temp.errorMessage, ToastConfig.ToastShowLength.minddleLen);
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            // On the error path only code 127012 hides the overlay; any other code is ignored in
-            // both branches.
-            switch (msg.head.code)
-            {
-                case 127012:
-                    {
-                        Waiting.HideWaiting();
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-    }
+        // The callback carries the request number, so a late answer can be told from the current one.
+        NetWorkManager.getInstance().sendRequest(21, msg, (errorType, response) => onNetworkResponse(requestId, errorType, response));
+    }
+
+    void onNetworkResponse(int requestId, TaltaNex.Network.JR_NetContants.MessageError errorType, JR_Message msg)
+    {
+        // The entry has timed out, the menu is gone, or a newer request has taken over.
+        if (!m_isBossEntryPending || requestId != m_bossRequestId)
+        {
+            return;
+        }
+
+        // Any failure ends the entry, whatever code it carries.
+        if (errorType != JR_NetContants.MessageError.NO_ERROR)
+        {
+            FinishWorldBossEntry();
+            return;
+        }
+
+        // Not the boss answer; keep waiting, the timeout is still running.
+        if (msg.head.code != 227012)
+        {
+            return;
+        }
+
+        GetWorldBossResp temp = (GetWorldBossResp)msg.message;
+        if (temp.errorCode != 0)
+        {
+            FinishWorldBossEntry();
+            Toast.showToast(temp.errorMessage, ToastConfig.ToastShowLength.minddleLen);
+            return;
+        }
+
+        // While the boss status is 5 and the id isn't the last one, the id advances and the
+        // request repeats, so the chain stops at the first other status or at the last id.
+        if (temp.bossDetailInfo.bossStatus == 5 && DailyBossInfo.getInstance().IsLastBossId(DailyBossInfo.getInstance().GetWorldBossID()) == false)
+        {
+            DailyBossInfo.getInstance().GetNextBossId();
+            SendGetWorldBossDetailInfo();
+            return;
+        }
+
+        FinishWorldBossEntry();
+        // Boss detail and rank list are stored before the load so the boss scene can read them.
+        WorldBossData.getInstance().SetBossDetailInfoAndRankList(temp.bossDetailInfo, temp.rankList);
+        CommonFunc.LoadNewLevel("WorldBossScene");
+    }
+
+    void onWorldBossTimeout()
+    {
+        FinishWorldBossEntry();
+        Toast.showToast("网络连接超时，请稍后再试", ToastConfig.ToastShowLength.shortLen);
+    }
+
+    void FinishWorldBossEntry()
+    {
+        CloseWorldBossEntry();
+        // The lock from the tap has usually expired by now; take it again for the scene load.
+        LockClicks();
+    }
+
+    void CloseWorldBossEntry()
+    {
+        m_isBossEntryPending = false;
+        CancelInvoke("onWorldBossTimeout");
+        Waiting.HideWaiting();
+    }
+
+	void LockClicks() {
+		// An unlock still scheduled by an earlier lock would cut this one short.
+		CancelInvoke("resetIsHit");
+		isHit = true;
+		Invoke("resetIsHit", 0.5f);
+	}
 
 	void resetIsHit() {
 		MenuMenu3DOnClick.isHit = false;
